The login screen's language selector shows the wrong flag when it opens. Start restores the saved language or detects the device language, but the flag image and the language label change only after the player picks a language by hand. A player whose device is set to Korean, or who saved Japanese earlier, still sees the scene's default flag and label until they open the selector. On entry, the selector should show the flag and label of the language actually in use, and manual selection should keep working as it does now.

Today the only code that updates the selector's visuals is ChangeLanguage. After calling LocalizationText.SetLanguage(kode), it compares LocalizationText.GetLanguage() against "EN", "ID", "KR" and "JP". It assigns benderas[0] to benderas[3] to imgSelectedBahasa.sprite, sets txtLanguage.text from LocalizationText.GetText("lblLanguage"), hides pnlSelectBahasa and calls SaveLoad.SaveSetting(). Start also settles the language, on both of its branches. It either calls SaveLoad.LoadSetting(), which probably restores the language through LocalizationText, or it loops over langList.list and calls LocalizationText.SetLanguage(selected). It never touches imgSelectedBahasa or txtLanguage, so on entry the flag and label are whatever the scene holds.

The cause is that the flag-and-label logic sits inside a method that also closes the panel and saves the setting. Start cannot reuse it as it is. Calling ChangeLanguage from Start would write a saved setting on first launch. That would turn a detected language into a stored one and change what the next Start does, because the IsSavedSettingExist branch would then be taken instead of detection. It would also hide a panel that Start has no reason to touch.

So I am moving the four comparisons and the txtLanguage assignment into a private ShowSelectedLanguage method placed just above GetLanguage. ChangeLanguage calls it where those lines used to be, and keeps SetLanguage before the call and the panel hide and SaveSetting after it. Start calls it on each branch once the inner LoadSetting-or-detect choice is done. On the save-data branch that is right before SaveLoad.Load() and CheckBanner(). On the other branch it is right before Social.localUser.Authenticate. The call has to come after the language is settled and before any network work. That way the flag is correct even if authentication fails and pnlError shows up over the screen.

I am not making the flag lookup data-driven through langList. The mapping from a Language entry to a benderas index is not defined anywhere in these lines, and inventing one could change what ChangeLanguage shows for existing codes. The explicit comparisons keep the current behaviour exactly. The existing comment about only EN, ID, KR and JP having flags moves with them, and it is still true: any other code leaves the previous sprite. At startup the previous sprite is the scene's default, which is the same as today.

Take a device whose locale gives "kor", with a list entry whose code3s contains "kor" and whose code is "KR", and no saved setting. Today the language becomes KR, but imgSelectedBahasa keeps the scene sprite, and txtLanguage keeps the scene text until the player picks a language. With the helper, Start sets the sprite to benderas[2] and txtLanguage to the KR text for "lblLanguage". For a saved setting of "JP" on the save-data branch, today the flag shows the default. With the helper, it shows benderas[3] before CheckBanner runs. For a language such as "TH", the flag does not change. No comparison matches, the sprite stays as it was, and only the label is refreshed from LocalizationText.

Edge cases are few. The helper runs from Start, after Awake, when the serialized references are in place. The scene builder assigns imgSelectedBahasa, txtLanguage and a benderas array of flag sprites before play, so the indices exist whenever there are at least four codes. Off Android, GetLanguage returns "Error", detection falls back to "EN", and the helper shows benderas[0], which is probably what the scene showed anyway. Guest login and the network chain do not touch the language, so they need no change.

The observable change is limited to the two visuals at startup. ChangeLanguage still sets the language, updates the flag and label in the same order, hides the panel and saves. Start still saves nothing about language, and the detection loops are untouched. Nothing sent to the server or written by SaveLoad differs.

A test should start the scene with a saved "KR" setting and check that imgSelectedBahasa.sprite is benderas[2] and that txtLanguage matches the KR "lblLanguage" text. A second run without a saved setting should check that the detected code drives the flag and that no setting gets saved. A third check should call ChangeLanguage("ID") and confirm benderas[1], the hidden panel and the saved setting, exactly as today.

@@ -82,6 +82,7 @@
                 }
                 LocalizationText.SetLanguage(selected);
             }
+            ShowSelectedLanguage();
             SaveLoad.Load();
             CheckBanner();
         }
@@ -106,6 +107,7 @@
                 txtDebug.text = "lang = " + selected;
                 LocalizationText.SetLanguage(selected);
             }
+            ShowSelectedLanguage();
             // Goes through Play Games after PlayGamesPlatform.Activate; on success the platform
             // user id is stored as fbid and becomes the key that GetUser and RegisterUser send as
             // userid.
@@ -352,25 +354,7 @@
     public void ChangeLanguage(string kode)
     {
         LocalizationText.SetLanguage(kode);
-        // Only EN, ID, KR and JP have flags, at benderas indices 0 to 3; any other code leaves the
-        // previous flag sprite showing.
-        if (LocalizationText.GetLanguage() == "EN")
-        {
-            imgSelectedBahasa.sprite = benderas[0];
-        }
-        if (LocalizationText.GetLanguage() == "ID")
-        {
-            imgSelectedBahasa.sprite = benderas[1];
-        }
-        if (LocalizationText.GetLanguage() == "KR")
-        {
-            imgSelectedBahasa.sprite = benderas[2];
-        }
-        if (LocalizationText.GetLanguage() == "JP")
-        {
-            imgSelectedBahasa.sprite = benderas[3];
-        }
-        txtLanguage.text = LocalizationText.GetText("lblLanguage");
+        ShowSelectedLanguage();
         pnlSelectBahasa.SetActive(false);
         // Saved so that Start's IsSavedSettingExist branch restores this choice instead of
         // re-detecting the device language.
@@ -415,6 +399,31 @@
             pnlError.SetActive(true);
         }
     }
+    // Shows the flag and label of the current language, whether it came from the saved setting,
+    // device detection in Start or ChangeLanguage. It neither saves the setting nor hides the panel.
+    private void ShowSelectedLanguage()
+    {
+        // Only EN, ID, KR and JP have flags, at benderas indices 0 to 3; any other code leaves the
+        // previous flag sprite showing.
+        if (LocalizationText.GetLanguage() == "EN")
+        {
+            imgSelectedBahasa.sprite = benderas[0];
+        }
+        if (LocalizationText.GetLanguage() == "ID")
+        {
+            imgSelectedBahasa.sprite = benderas[1];
+        }
+        if (LocalizationText.GetLanguage() == "KR")
+        {
+            imgSelectedBahasa.sprite = benderas[2];
+        }
+        if (LocalizationText.GetLanguage() == "JP")
+        {
+            imgSelectedBahasa.sprite = benderas[3];
+        }
+        txtLanguage.text = LocalizationText.GetText("lblLanguage");
+    }
+
     public static string GetLanguage()
     {
         try
